Renaming an external switch to a blank name leaves its label empty and stores the blank as the custom name. Confirming the unchanged default label, such as "Ext 3", saves that default as if the user had chosen it. A blank or default name should show the standard "Ext N" label straight away and should not keep a custom name for that index.

Today HandleNameChange hides the text box and copies txtName.Text straight into lblName. It then writes the same text into every RelaysEx entry whose Index equals _index, or appends a new RelayEx when none matches. There is no check on what the text is. A cleared box gives an empty label with a stored custom name of "". A box holding only spaces gives a label that looks blank and a stored name of spaces. Editing always starts from the label text. So clicking a label that shows "Ext 5" for index 4 and pressing Enter appends RelayEx(4, "Ext 5"), turning the default into a stored custom name. Because the label is set directly, _extName also keeps its old value.

The fix belongs in the commit path itself. I want to treat a whitespace-only entry, or one equal to the default label for this index, as "no custom name". In that case the label shows the default and an empty custom name is stored. An empty name is what Update already maps to the default through its name != string.Empty check, and the owner probably passes the stored CustomName back into the constructor. So the stored value and what the user sees on the next load stay consistent. I also stop appending a new RelayEx when there is no match and the name is empty, because such an entry carries nothing. I do not clear existing entries. Setting their name to empty is enough, and removing them could disturb other uses of RelaysEx.

The default label text is currently built inline in Update with string.Format(EXTERNAL_STRING, indexer + 1). I move that into one small static helper so Update and the rename path cannot drift apart. Update keeps its exact condition, so a null name still goes to the label unchanged, and what callers get from the constructor stays the same. The rename path now goes through ExtensionName, so _extName is updated too, and the old comment saying it keeps its earlier value has to be corrected.

Edge cases: a name with leading or trailing spaces around real text is stored as typed, as today; only all-whitespace input counts as blank. Typing the default text by hand, "Ext 3" for index 2, gives the same result as clearing the box. If both Enter and Leave commit the same text, the second call only rewrites the same values. A test should check three things. Committing "" for index 2 leaves lblName as "Ext 3" and sets every matching RelaysEx entry's CustomName to "". Committing "Ext 5" for index 4 with no entry leaves RelaysEx unchanged. Committing "Pump" still stores "Pump".

Example values: for index 2 with an existing entry, committing "   " today shows a blank label and stores "   ". A reload would probably show it blank again, since that string is not string.Empty. With the fix, the label reads "Ext 3" and the entry holds "". For index 4 with no entry, pressing Enter on "Ext 5" today appends RelayEx(4, "Ext 5"). Afterwards nothing is appended and the label stays "Ext 5".

@@ -105,9 +105,18 @@
             // Only the exact empty string falls back to the default, so indexer 2 with name ""
             // gives "Ext 3"; a null name is not equal to string.Empty and goes to the label as it
             // is.
-            ExtensionName = (name != string.Empty) ? name : string.Format(EXTERNAL_STRING, (indexer + 1));
+            ExtensionName = (name != string.Empty) ? name : GetDefaultName(indexer);
             // _index is also the key for the connector offset and for the matching RelaysEx entry.
             _index = indexer;
+        }
+
+        /// <summary>
+        /// Gets the default label for a zero-based index, so indexer 0 gives "Ext 1".
+        /// </summary>
+        /// <param name="indexer">The indexer.</param>
+        private static string GetDefaultName(int indexer)
+        {
+            return string.Format(EXTERNAL_STRING, (indexer + 1));
         }
 
         /// <summary>
@@ -220,21 +229,25 @@
         private void HandleNameChange()
         {
             txtName.Visible = false;
-            // The label is written directly rather than through ExtensionName, so _extName keeps
-            // its earlier value.
-            lblName.Text = txtName.Text;
+            // A blank entry, or one equal to the default label, means no custom name: the label
+            // shows the default and an empty name is stored, which Update maps back to the default.
+            var defaultName = GetDefaultName(_index);
+            var customName = (string.IsNullOrWhiteSpace(txtName.Text) || txtName.Text == defaultName)
+                ? string.Empty
+                : txtName.Text;
+            ExtensionName = (customName == string.Empty) ? defaultName : customName;
 
             var foundMatch = false;
-            // Every RelaysEx entry with this index gets the new name; if none exists, one is
-            // added, so renaming index 4 with no entry appends RelayEx(4, text).
+            // Every RelaysEx entry with this index gets the new name; if none exists and the name
+            // is not empty, one is added, so renaming index 4 with no entry appends RelayEx(4, text).
             foreach (var rex in _apsMgr.Settings.RelaysEx.Where(t => t.Index == _index))
             {
-                rex.CustomName = txtName.Text;
+                rex.CustomName = customName;
                 foundMatch = true;
             }
 
-            if (!foundMatch)
-                _apsMgr.Settings.RelaysEx.Add(new RelayEx(_index, txtName.Text));
+            if (!foundMatch && customName != string.Empty)
+                _apsMgr.Settings.RelaysEx.Add(new RelayEx(_index, customName));
         }
 
         #region TextNameLeave
